Copying or transposing a section falls over on incomplete data. The setters accept a null Lines or CodaLines list, yet CopyTo walks Lines without checking it. Both CopyTo and Transpose also assume every line exists and carries blocks, and that every block exists. One such gap throws a NullReferenceException. In Transpose it can happen halfway through, after some chords have already been changed in place and before the section takes over the transposed lists. Sections with missing lines or blocks should copy and transpose cleanly. A missing section to transpose should be rejected up front with a clear error.

The class lets callers put a section into shapes that its own copy and transpose logic cannot handle. The Lines and CodaLines setters accept null without complaint, and the constructor comment says so. CopyTo, however, runs foreach over Lines and calls line.Blocks.Copy() on every entry. It also runs the same Copy call inside the Select it uses for CodaLines. The CodaLines path does guard the list itself with the null-conditional, but not the lines inside it or their Blocks. A null Lines, a null entry in either list, or a line whose Blocks is null therefore ends in a NullReferenceException.

Transpose has the same blind spots, and the consequences are worse. It enumerates transposeSection.Lines with no check, then each line's Blocks, then reads chordpro.Chord on each block. The coda loop checks that CodaLines is non-null and non-empty, but nothing below that level. Chords are replaced in place on transposeSection's blocks. A failure partway through, such as a coda line with no Blocks after the main lines are done, leaves the main lines transposed and the coda only partly transposed. The final two assignments also never run, so this section keeps its old lists while the shared blocks have already moved. If transposeSection itself is null, the first thing to fail is the read of transposeSection.Lines, which gives a bare NullReferenceException with no hint of which argument was wrong.

My aim is the same rule in both places: missing structure is passed over, not fatal. In CopyTo, a null Lines leaves the copy with the empty list its constructor already created, instead of throwing. I considered mirroring the source and setting the copy's Lines to null, as CodaLines does. But the constructor deliberately starts both lists empty, and an empty Lines is the more useful result for whoever renders the copy next. CodaLines keeps its present behaviour, so a null coda list stays null. A null entry inside either list is carried across as null, not dropped. That way the copy has the same number of lines in the same positions, and CopyTo makes no decision about the data it is copying. A line whose Blocks is null becomes a new line whose Blocks is also null.

To keep the Lines loop and the CodaLines Select from drifting apart, I move the per-line copy into one private static helper, CopyLine. It returns null for a null line and otherwise builds the new ChordProLine with IsRhythmOnly, LineNumber and line.Blocks?.Copy(). The Select then takes CopyLine as a method group, and the Lines loop adds CopyLine(line) to section.Lines in source order. The result for well-formed data is unchanged: the same properties, copied the same way, in the same order.

For Transpose, a null transposeSection is a caller error, not an edge case in the data. I reject it at the top with ArgumentNullException naming transposeSection. That check runs before any chord is touched. The switch on chordDisplay above the loops only reassigns the local newKey, so nothing is mutated before the check either way. Callers that pass a real section see no difference. Callers that passed null now get ArgumentNullException where they got NullReferenceException before.

The two chord loops become one private helper, TransposeLines. It takes a list, the display, the section whose Key should be used, and both keys. It returns at once for a null list, skips a null line or a line whose Blocks is null, and skips a null block or a block with a null Chord. Everything else goes through TransposeChord exactly as now. The helper is an instance method because TransposeChord is one. I keep the existing asymmetry in which section supplies the Key on purpose. The main lines pass this, and the coda lines pass transposeSection, just as the current loops do. Changing that would change transposition results, which is outside this task. The outer check for an empty CodaLines becomes unnecessary, because enumerating an empty list does nothing anyway.

The adoption at the end stays as it is. Lines and CodaLines are set to transposeSection's list objects, which may now be null, since Transpose no longer throws on a null Lines. The Lines setter accepts null, and CopyTo now copes with a null Lines, so a section that takes over a null list remains usable. I update the comment there to say null lists are adopted too. The rule that PropertyChanged fires only when the reference differs does not change.

Here is a concrete case for CopyTo. Take a section with Name "Verse", Lines set to null and CodaLines set to null. Today CopyTo<Section>() copies every scalar and then throws at the foreach over Lines, so the caller gets nothing. With the new lines, the copy has Name "Verse", an empty Lines list and a null CodaLines, and no exception is thrown. Now take a Lines list of three entries where the middle one is null. Today that throws while reading IsRhythmOnly. Afterwards, the copy has three entries: new line objects at the first and third positions, and null in the middle.

For Transpose, take a section whose Lines holds one line with one chord block, and whose CodaLines holds one line with Blocks set to null. Call it with originalKey "G" and newKey "A" and a display other than Numerals or Numbers. Today the main chord is replaced in place, then the coda loop throws when it enumerates the null Blocks. This section never adopts the lists, and the caller sees an exception over half-changed data. With the new lines, the main chord is replaced, the coda line is skipped, and both lists are adopted. For a display of Numerals, newKey is still replaced with ChordDisplayDefault.Numeral before either list is walked.

I keep everything else as it is on purpose. TransposeChord keeps its logging and fallback behaviour for bad chords, which already handles per-chord failures. The scalar copies in CopyTo keep their order, so any PropertyChanged subscribers on the new instance would see the same sequence of events. No public member is renamed or changes its signature. Both new helpers are private, so subclasses that override CopyTo or Transpose are unaffected. Code that builds a Section with an object initializer, as the placeholder conversion does, only uses scalar setters, so it behaves the same.

Tests should pin each path. CopyTo on a section with a null Lines should give an empty, non-null Lines and no exception. A null CodaLines should still come back null. Null entries in either list should keep their positions as null in the copy. A line with null Blocks should copy with null Blocks, and a normal line should copy with a distinct Blocks object that has equal content. Transpose with a null transposeSection should throw ArgumentNullException whose ParamName is "transposeSection".

On the transpose side, tests should cover a null Lines, a null line, a line without Blocks and a null block in both the main and coda lists. In each case, every other chord should be transposed and this section should end up holding transposeSection's list references. One more test should confirm that coda chords are still transposed against transposeSection's Key and main-line chords against this section's Key.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Both lists start empty, so CopyTo can Add straight into a new instance's Lines; the
-        /// setters still accept null later.
+        /// setters still accept null later, and CopyTo and Transpose tolerate null lists, null
+        /// lines, lines without Blocks and null blocks.
         /// </summary>
         public Section()
         {
@@ -326,13 +327,8 @@
             section.ChordProRepeat = ChordProRepeat;
             section.ChordProRepeatCount = ChordProRepeatCount;
             // CodaLines gets a new list of new ChordProLine objects, like Lines; a null coda list
-            // stays null.
-            section.CodaLines = CodaLines?.Select(line => new ChordProLine()
-            {
-                IsRhythmOnly = line.IsRhythmOnly,
-                LineNumber = line.LineNumber,
-                Blocks = line.Blocks.Copy()
-            }).ToList();
+            // stays null, a null entry stays null and a line without Blocks keeps none.
+            section.CodaLines = CodaLines?.Select(CopyLine).ToList();
             section.ColorBg = ColorBg;
             section.ColorBorder = ColorBorder;
             section.ColorCircleDark = ColorCircleDark;
@@ -351,19 +347,32 @@
             section.SongMapRepeat = SongMapRepeat;
             section.SongMapRepeatCount = SongMapRepeatCount;
             section.SectionID = SectionID;
-            // Lines must be non-null here; each line becomes a new ChordProLine with IsRhythmOnly,
-            // LineNumber and Blocks.Copy(), appended in source order.
-            foreach (var line in Lines)
-            {
-                var newLine = new ChordProLine()
+            // A null Lines leaves the copy with the empty list its constructor made; otherwise
+            // each line goes through CopyLine and is appended in source order, null entries
+            // included, so positions match the source.
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
                 {
-                    IsRhythmOnly = line.IsRhythmOnly,
-                    LineNumber = line.LineNumber,
-                    Blocks = line.Blocks.Copy()
-                };
-                section.Lines.Add(newLine);
+                    section.Lines.Add(CopyLine(line));
+                }
             }
             return section;
+        }
+
+        /// <summary>
+        /// Returns a new ChordProLine with IsRhythmOnly, LineNumber and a copy of Blocks; a null
+        /// line gives null and a null Blocks stays null.
+        /// </summary>
+        private static ChordProLine CopyLine(ChordProLine line)
+        {
+            if (line == null) return null;
+            return new ChordProLine()
+            {
+                IsRhythmOnly = line.IsRhythmOnly,
+                LineNumber = line.LineNumber,
+                Blocks = line.Blocks?.Copy()
+            };
         }
 
         /// <summary>
@@ -396,9 +405,15 @@
         /// <summary>
         /// Replaces chords in place on transposeSection's blocks, so anyone else holding those
         /// lines sees the change, then adopts its Lines and CodaLines as this section's own.
+        /// A null transposeSection throws ArgumentNullException before any chord is touched.
         /// </summary>
         public virtual void Transpose(ChordDisplay chordDisplay, string originalKey, string newKey, Section transposeSection)
         {
+            if (transposeSection == null)
+            {
+                throw new ArgumentNullException(nameof(transposeSection));
+            }
+
             // For Numerals and Numbers the caller's newKey is discarded for
             // ChordDisplayDefault.Numeral or .Number; other displays have no case and keep newKey
             // as given.
@@ -412,38 +427,38 @@
                     break;
             }
 
-            // transposeSection.Lines is not null-checked; blocks with a null Chord are skipped,
-            // and this section is passed, so its Key goes to the transposer.
-            foreach (var line in transposeSection.Lines)
-            {
+            // A null Lines list, null lines, lines without Blocks, null blocks and blocks with a
+            // null Chord are skipped; this section is passed, so its Key goes to the transposer.
+            TransposeLines(transposeSection.Lines, chordDisplay, this, originalKey, newKey);
+
+            // The coda gets the same tolerance; here transposeSection is passed, so its Key is
+            // used for coda chords.
+            TransposeLines(transposeSection.CodaLines, chordDisplay, transposeSection, originalKey, newKey);
+
+            // Shares transposeSection's list objects, null ones included; the event fires only
+            // when the reference differs, so Transpose(d, k1, k2, this) raises nothing.
+            Lines = transposeSection.Lines;
+            CodaLines = transposeSection.CodaLines;
+        }
+
+        /// <summary>
+        /// Transposes every chord in lines in place, passing keySection so its Key is used; a
+        /// null list, null lines, lines without Blocks and null blocks are passed over.
+        /// </summary>
+        private void TransposeLines(List<ChordProLine> lines, ChordDisplay chordDisplay, Section keySection, string originalKey, string newKey)
+        {
+            if (lines == null) return;
+            foreach (var line in lines)
+            {
+                if (line?.Blocks == null) continue;
                 foreach (var chordpro in line.Blocks)
                 {
-                    if (chordpro.Chord != null)
+                    if (chordpro?.Chord != null)
                     {
-                        chordpro.Chord = TransposeChord(chordpro.Chord, chordDisplay, this, originalKey, newKey);
+                        chordpro.Chord = TransposeChord(chordpro.Chord, chordDisplay, keySection, originalKey, newKey);
                     }
                 }
             }
-
-            // A null or empty coda list skips this loop; here transposeSection is passed, so its
-            // Key is used for coda chords.
-            if (transposeSection.CodaLines != null && transposeSection.CodaLines.Count > 0)
-            {
-                foreach (var checkLine in transposeSection.CodaLines)
-                {
-                    foreach (var chordpro in checkLine.Blocks)
-                    {
-                        if (chordpro.Chord != null)
-                        {
-                            chordpro.Chord = TransposeChord(chordpro.Chord, chordDisplay, transposeSection, originalKey, newKey);
-                        }
-                    }
-                }
-            }
-            // Shares transposeSection's list objects; the event fires only when the reference
-            // differs, so Transpose(d, k1, k2, this) raises nothing.
-            Lines = transposeSection.Lines;
-            CodaLines = transposeSection.CodaLines;
         }
 
         /// <summary>
